The only coverage of folder selection is one case that unchecks a top-level folder in a single source. Two selection cases that users will hit have no coverage. One is unchecking a subfolder while keeping its parent. The other is unchecking a folder in one source when another source has a folder with the same name. A regression could cascade the uncheck up the tree or across sources and no test would notice. Add cases that pin down both cases, and keep the way tests uncheck a folder easy to reuse.

Today the only place a test changes the selection is inside ImportNowRecreatesTheCheckedFoldersOnTheServer. It reaches through window.Do and window.Get into the "sourceFileListData" list, picks index 0, finds the folder whose DirectoryPath ends with "Skipped" and clears its TreeNode.Checked. That covers a sibling folder of Inbox being left out. It says nothing about a child folder or about a second source.

Two ways of breaking selection would pass that test unnoticed. The first is an uncheck that climbs the tree: clearing Inbox/Old also clears Inbox, or is ignored because the parent stays checked. The second is an uncheck that is matched by folder name rather than by source: clearing Skipped under the first source also drops Skipped under the second. Each is an easy mistake in code that walks folder lists per source and tree nodes per folder. The file already has every tool needed to observe the outcome through Imap.Subjects after the window closes.

I want two new facts. The first builds one source with a message in Inbox and one in Inbox/Old, unchecks only "Old", imports, and expects the source row to read "Completed". It also expects Imap.Subjects on the Inbox path to give just "first" and on the Inbox/Old path to give null. Under correct code that is exactly what happens. If the uncheck cascaded upward, Inbox would also come back null. If the uncheck were ignored, Inbox/Old would come back with "older". Either way the test fails.

The second builds two sources that each have an Inbox and a Skipped folder, with distinct subjects like "first skipped" and "second skipped". It unchecks Skipped in source 0 only, imports, and asserts that every row of objectListView1 reads "Completed". It then checks the server. The first source's Skipped is null, while the second source's Skipped holds "second skipped" and both Inboxes hold their single message. If selection leaked across sources, the last assertion would see null instead of { "second skipped" }.

Since three tests now need the same uncheck, I pull the inline lambda into a private static helper, Uncheck(window, source, folder). It takes the source index and the folder suffix and runs the same Do/Get/Single chain. The existing test then calls Uncheck(window, 0, "Skipped"), which does the same thing it does today, so none of its assertions change. I prefer a helper over copying the chain twice more. The chain reaches into private field names and a nested property path, and that is the part most likely to need fixing in one place later. I keep the lookup as EndsWith on DirectoryPath, as the original does, rather than switching to a path comparison. That way it does not depend on the separator the application uses.

The index argument matters for the second test. It relies on sourceFileListData being ordered like the arguments passed to Imap.Args. That is probably so, since the first test already reads the objectListView1 rows in argument order, with the clerk source first. The Single call also guards the suffix: in the nested case "Old" matches only Inbox/Old and not Inbox, so nothing else is touched by accident.

Some edges are worth avoiding. I leave at least one folder checked in every source, because I do not know how the window reacts to a source with nothing selected, and these cases are not about that. I use Imap.Unique for every account name so reruns against the same server do not see earlier messages. I give every message a distinct subject so the assertions cannot pass by coincidence.

The helper goes at the end of the class after the cancel test. The nested case sits right after the existing selection test, and the two-source case after the failed-append test, so the cancel test keeps its place. Nothing outside the test class changes, and no existing assertion is loosened.

@@ -30,8 +30,7 @@
             sources.Message(alice + "/Skipped", "e.eml", "not chosen");
             using (Window window = new Window(Imap.Args(sources.Folder(alice))))
             {
-                window.Do(() => window.Get<List<sourceFileList>>("sourceFileListData")[0].FolderList
-                    .Single(f => f.DirectoryPath.EndsWith("Skipped")).TreeNode.Checked = false);
+                Uncheck(window, 0, "Skipped");
                 window.ImportNow();
                 Assert.Equal("Completed", window.Rows("objectListView1")[0][2]);
                 Assert.Contains(new[] { "\\Inbox", "3", "2" }, window.Rows("fastObjectListView1"));
@@ -39,6 +38,22 @@
             Assert.Equal(new[] { "first", "second" }, Imap.Subjects(alice + "/Inbox"));
             Assert.Equal(new[] { "older" }, Imap.Subjects(alice + "/Inbox/Old"));
             Assert.Null(Imap.Subjects(alice + "/Skipped"));
+        }
+
+        [Fact]
+        public void UncheckingANestedFolderStillImportsItsParent()
+        {
+            string alice = Imap.Unique("alice");
+            sources.Message(alice + "/Inbox", "a.eml", "first");
+            sources.Message(alice + "/Inbox/Old", "d.eml", "older");
+            using (Window window = new Window(Imap.Args(sources.Folder(alice))))
+            {
+                Uncheck(window, 0, "Old");
+                window.ImportNow();
+                Assert.Equal("Completed", window.Rows("objectListView1")[0][2]);
+            }
+            Assert.Equal(new[] { "first" }, Imap.Subjects(alice + "/Inbox"));
+            Assert.Null(Imap.Subjects(alice + "/Inbox/Old"));
         }
 
         [Fact]
@@ -55,6 +70,26 @@
                 window.ImportNow();
                 Assert.Contains(new[] { "\\Inbox", "3", "1" }, window.Rows("fastObjectListView1"));
             }
+        }
+
+        [Fact]
+        public void UncheckingAFolderInOneSourceLeavesTheSameFolderInAnotherSource()
+        {
+            string first = Imap.Unique("first"), second = Imap.Unique("second");
+            sources.Message(first + "/Inbox", "a.eml", "first inbox");
+            sources.Message(first + "/Skipped", "b.eml", "first skipped");
+            sources.Message(second + "/Inbox", "a.eml", "second inbox");
+            sources.Message(second + "/Skipped", "b.eml", "second skipped");
+            using (Window window = new Window(Imap.Args(sources.Folder(first), sources.Folder(second))))
+            {
+                Uncheck(window, 0, "Skipped");
+                window.ImportNow();
+                Assert.All(window.Rows("objectListView1"), r => Assert.Equal("Completed", r[2]));
+            }
+            Assert.Equal(new[] { "first inbox" }, Imap.Subjects(first + "/Inbox"));
+            Assert.Null(Imap.Subjects(first + "/Skipped"));
+            Assert.Equal(new[] { "second inbox" }, Imap.Subjects(second + "/Inbox"));
+            Assert.Equal(new[] { "second skipped" }, Imap.Subjects(second + "/Skipped"));
         }
 
         [Fact]
@@ -77,5 +112,11 @@
             Assert.Single(Imap.Subjects(first + "/Inbox"));
             Assert.Null(Imap.Subjects(second));
         }
+
+        static void Uncheck(Window window, int source, string folder)
+        {
+            window.Do(() => window.Get<List<sourceFileList>>("sourceFileListData")[source].FolderList
+                .Single(f => f.DirectoryPath.EndsWith(folder)).TreeNode.Checked = false);
+        }
     }
 }
